A caller that holds a data context cannot ask for the solution's settings cache, or the global one, if that context also carries a project. The lookup always begins with the project, so a project that owns a cache wins even when the caller works with solution-wide settings. Callers that build a short-lived context through a delegate have the same problem. Let both kinds of caller say at which level the search starts: project, solution or global. Wider levels must remain the fallback, and existing calls must keep resolving as they do today.

The data-context lookup has a fixed starting point. It reads the project from the context, asks it for an ISettingsCache component and returns that component if there is one. Only after that does it read the solution, and the global cache held in myGlobalSettingsCache is the final fallback. That order suits a caller who wants the nearest cache. It does not suit one whose settings belong to the solution or to the whole shell.

The cause is that the decision rests entirely on what the context happens to contain. A context probably carries a project whenever the user is working inside one, so a solution-wide feature gets a different cache depending on where it is invoked. Nothing in the signature lets the caller say that the project is irrelevant. The delegate overload inherits this, because it simply passes the context that func builds to the same lookup.

I want the caller to state a starting level, with the search only ever moving outward from it. Three levels cover the caches this class chooses between, so a small public enum, SettingsCacheLevel, with Project, Solution and Global describes them all. A boolean such as "skip the project" would handle the solution case but leave no way to ask for the global cache, and it reads poorly at the call site. Separate methods per level would need one for each kind of context source, doubling up the delegate handling for no benefit.

Another route would be an overload that takes a solution directly, in the manner of the one that takes a project. That helps only callers who already hold a solution, whereas the awkward case here is the caller who has a data context or the means to build one. Asking them to dig the solution out themselves would also repeat a step this class already performs, including what to do when the solution is absent.

The existing signatures stay, and the data-context and delegate ones forward with SettingsCacheLevel.Project. I prefer that to an optional parameter because assemblies compiled against the current methods go on binding to them. The overload with the level holds the single lookup. In it, the project is read only when the level is Project, and the solution is read unless the level is Global. A skipped read leaves the local null, so the null checks that already follow do the rest and the order of the search is not written out twice.

Take a context whose project owns cache P and whose solution owns cache S, with G as the global cache. Today the lookup returns P, whatever the caller needs. With the new parameter, Project still gives P, Solution gives S because the project local is null and its block is bypassed, and Global gives G because both locals are null. If the same context has no solution, today's answer is again P; starting at Solution then gives G, which is the outward fallback I want, not an error and not a step back to the project.

The case of a project without a cache component is unchanged: with the Project level, control still falls through to the solution check as the comment there says. With Global, the context is not consulted at all, so what it carries cannot matter. For the delegate overload I still run func inside the lifetime at every level, including Global. Skipping it there would save a little work, but the delegate may do something its author relies on, and one uniform path is easier to reason about. The result is still captured in a local and returned after the lifetime ends.

Two comments need care. The summary on myGlobalSettingsCache calls it the final fallback when neither a project nor a solution supplies a cache, and that stops being the whole story once a caller can start at the global level, so it has to mention that. The description at the top of the file should also say that the data-context and delegate overloads accept a starting level. It remains to be checked that no other type in this namespace is already called SettingsCacheLevel.

A test should use one context holding both a project and a solution with distinct caches, and pin the result for each of the three levels. It should also pin that the call without a level matches the Project result, that starting at Solution with no solution present yields the global cache even though the project has its own, and that the delegate overload agrees with the data-context one at each level. That second case matters most, since it shows that the search never turns back towards the project.

@@ -3,7 +3,9 @@
  * data-context overload checks the project's cache, then the solution's, then falls back to the
  * global cache given at construction. The project overload asks the project alone and has no
  * fallback. The delegate overload builds a short-lived data context inside a lifetime and resolves
- * it through the data-context overload.
+ * it through the data-context overload. The data-context and delegate overloads also accept the
+ * level at which the search starts, so a caller that works with solution-wide or global settings
+ * can skip the narrower caches.
  */
 using System;
 using JetBrains.Application.DataContext;
@@ -17,12 +19,27 @@
 
 namespace JetBrains.ProjectModel.Settings.Cache
 {
+  /// <summary>
+  /// The level at which <see cref="SettingsCacheManager"/> starts looking for a cache. The search
+  /// only ever moves from the start level towards <see cref="Global"/>.
+  /// </summary>
+  public enum SettingsCacheLevel
+  {
+    /// <summary>Project, then solution, then global.</summary>
+    Project,
+    /// <summary>Solution, then global; a project in the context is ignored.</summary>
+    Solution,
+    /// <summary>Only the global cache; the context is not consulted.</summary>
+    Global
+  }
+
   [ShellComponent]
   public class SettingsCacheManager
   {
     /// <summary>
     /// Final fallback when the context carries neither a project nor a solution that owns a cache
-    /// component.
+    /// component, and the only cache considered when the search starts at
+    /// <see cref="SettingsCacheLevel.Global"/>.
     /// </summary>
     [NotNull] private readonly ISettingsCache myGlobalSettingsCache;
     [NotNull] private readonly DataContexts myDataContexts;
@@ -36,7 +53,19 @@
     [NotNull]
     public ISettingsCache GetCache(IDataContext dataContext)
     {
-      IProject project = dataContext.GetData(JetBrains.ProjectModel.DataContext.DataConstants.Project);
+      return GetCache(dataContext, SettingsCacheLevel.Project);
+    }
+
+    /// <summary>
+    /// Looks for a cache from <paramref name="startLevel"/> outwards. Levels narrower than
+    /// <paramref name="startLevel"/> are ignored even if the context carries them.
+    /// </summary>
+    [NotNull]
+    public ISettingsCache GetCache(IDataContext dataContext, SettingsCacheLevel startLevel)
+    {
+      IProject project = startLevel == SettingsCacheLevel.Project
+                           ? dataContext.GetData(JetBrains.ProjectModel.DataContext.DataConstants.Project)
+                           : null;
       if (project != null) {
          // A project without an ISettingsCache component does not end the search; control falls
          // through to the solution check.
@@ -44,7 +73,9 @@
          if (cache != null) return cache;
       }
 
-      ISolution solution = dataContext.GetData(JetBrains.ProjectModel.DataContext.DataConstants.SOLUTION);
+      ISolution solution = startLevel != SettingsCacheLevel.Global
+                             ? dataContext.GetData(JetBrains.ProjectModel.DataContext.DataConstants.SOLUTION)
+                             : null;
       if (solution != null)
       {
         ISettingsCache cache = solution.TryGetComponent<ISettingsCache>();
@@ -70,11 +101,21 @@
     [NotNull]
     public ISettingsCache GetCache(Func<Lifetime, DataContexts, IDataContext> func)
     {
+      return GetCache(func, SettingsCacheLevel.Project);
+    }
+
+    /// <summary>
+    /// Builds a short-lived data context with <paramref name="func"/> and looks for a cache in it
+    /// from <paramref name="startLevel"/> outwards.
+    /// </summary>
+    [NotNull]
+    public ISettingsCache GetCache(Func<Lifetime, DataContexts, IDataContext> func, SettingsCacheLevel startLevel)
+    {
       ISettingsCache cache = null;
       // The data context built by func exists only within this lifetime scope, but the resolved
       // cache is captured in a local and returned after the scope ends.
       Lifetimes.Using(lifetime =>
-                        cache = GetCache(func(lifetime, myDataContexts))
+                        cache = GetCache(func(lifetime, myDataContexts), startLevel)
         );
       return cache;
     }
